ActivityView takes a Command, but nothing in the view reacts when that command reports it cannot run. A page that disables an action, for example while data is loading or when a precondition is not met, still shows the activity row as enabled. The page then has to bind IsEnabled separately and keep it in step with the command by hand. I'd like an opt-in setting so the view follows its command's CanExecute state on its own. Views that don't turn the setting on must behave exactly as they do today.

Today ActivityView is a thin holder of bindable properties. Header, Description, LeftIconText, LeftIconStyle, LeftIconSize, RightImageSource and Command are each a BindableProperty with a plain CLR wrapper. None of them has a propertyChanged callback, and the constructor only calls InitializeComponent. The view stores a Command and the XAML presumably hands it to whatever reacts to a tap, but the view never asks the command whether it can execute. IsEnabled, which ContentView inherits, stays wherever the page left it, true by default.

That leaves a gap that shows up as soon as a page uses Command.ChangeCanExecute. The command may refuse to run and the tap does nothing, yet the row still looks enabled. The visual state and the real behaviour drift apart. A page has to work around this by binding IsEnabled to some flag of its own that mirrors the command's predicate, and that duplicates logic the command already holds.

The fix belongs in the view, because the view is what owns the Command property. I plan a new bindable bool property, DisableWhenCommandCannotExecute, that defaults to false. While it is true, the view disables itself whenever Command is set and CanExecute returns false, and enables itself again once the command can run. The default matters. Making this always-on would change IsEnabled for every existing use of the view, and a page that never cared about CanExecute would suddenly see rows greyed out. Opt-in keeps every current use identical.

I considered widening the Command property's type to ICommand at the same time, since the summary points out that only Command or a subclass is accepted. I am leaving that alone. Changing the type of a public property would break any code that reads the property as a Command, and the request does not need it. Command exposes CanExecute and CanExecuteChanged, which is all the new behaviour needs. I am also not adding a CommandParameter here. The view has no way to pass one today, so I evaluate CanExecute(null). That probably matches how the XAML invokes the command, but it still needs checking against the XAML.

To follow changes, CommandProperty gets a propertyChanged callback. When the value changes, the callback unsubscribes the view's handler from the old command's CanExecuteChanged and subscribes it to the new one. It then re-evaluates the enabled state. Xamarin.Forms' Command raises CanExecuteChanged through a weak event manager, so the subscription probably does not keep a discarded view alive. The unsubscribe from the old command is still worth doing, so a replaced command stops driving the view. The new option property gets its own callback that only re-evaluates, so switching it on or off takes effect at once rather than waiting for the next CanExecuteChanged.

The awkward part is not trampling on a page that sets IsEnabled itself. I want to re-enable the view only when the view was the one that disabled it. A private bool field, _disabledByCommand, records exactly that. When the view should be disabled, it sets IsEnabled to false and raises the flag only if IsEnabled was still true. A page that had already disabled the row therefore keeps ownership of that state. When the view no longer needs to be disabled, it sets IsEnabled back to true only if the flag is set, and clears the flag. That single rule covers three cases: the command becoming executable again, the command being replaced or cleared to null, and the option being switched off.

All of the evaluation goes through one method, UpdateEnabledFromCommand. It computes shouldDisable as DisableWhenCommandCannotExecute and Command not null and not Command.CanExecute(null), then applies the flag rule above. A null command never disables the view. With no command there is nothing to refuse, and the row may just be decorative.

Two examples show the difference. A page sets Command to a Command whose predicate returns false and leaves the option at its default. Today IsEnabled stays true, and with the new code it is also true, because shouldDisable is false when the option is off. Now the same page also sets DisableWhenCommandCannotExecute to true. Today there is no such option and IsEnabled would remain true. With the new code the option's callback runs, CanExecute(null) returns false, IsEnabled becomes false and _disabledByCommand becomes true. When the page later makes the predicate return true and calls ChangeCanExecute, CanExecuteChanged fires and the handler re-evaluates. shouldDisable is now false and the flag is set, so IsEnabled goes back to true and the flag clears.

There are a few edge cases. Bindable properties do not fire propertyChanged for their defaults, so nothing runs at construction and a fresh view keeps IsEnabled true, as today. If the order is reversed, with the option set first and the command second, the Command callback does the evaluation, so either order ends in the same state. One case is deliberately not handled. If a page sets IsEnabled to false by hand while the view has already disabled itself, the view will re-enable the row once the command can run, because it cannot tell the two reasons apart. I accept that, because making pages combine manual IsEnabled with this option is unusual. ChangeCanExecute can also be called from a background thread, and then IsEnabled would be set off the UI thread. Commands in this app are probably driven from the UI thread, but that is worth keeping in mind.

The file's comments need to follow the change. The opening header lists what the view exposes, and it should mention that the view can optionally follow its command's CanExecute state. The summary on CommandProperty should say that a change of command moves the CanExecuteChanged subscription. The new property gets a summary that states its false default and what it does, in the same voice as the existing ones.

Tests should pin down four things. First, with the option off, a non-executable command leaves IsEnabled true. Second, with the option on, IsEnabled tracks ChangeCanExecute in both directions. Third, a view the page disabled by hand stays disabled after the option is turned on and then off. Fourth, replacing the command detaches the old one, so ChangeCanExecute on the old command no longer changes IsEnabled. Setting Command to null while the view is disabled should also re-enable it.

@@ -1,6 +1,7 @@
 /*
  * Defines a reusable content view whose header, description, left icon text, style and size, right
- * image and command are bindable properties, so a page can set or bind each one. Each CLR property
+ * image and command are bindable properties, so a page can set or bind each one. A page can also
+ * opt in to having the view disable itself while its command cannot execute. Each CLR property
  * only reads or writes its matching BindableProperty store, so values from bindings and from code
  * end up in the same place. The constructor builds the view's content from its XAML.
  */
@@ -13,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityView : ContentView
     {
+        // True only while this view itself has set IsEnabled to false on account of Command, so
+        // re-enabling undoes exactly what the view changed and nothing the page set on its own.
+        private bool _disabledByCommand;
+
         /// <summary>
         /// The default is String.Empty rather than null, so the getter returns an empty string
         /// until a value is set. OneWay means changes flow only from the binding source into the
@@ -54,12 +59,23 @@
         
         /// <summary>
         /// The type is the concrete Command class, so a bound value must be a Command or a subclass
-        /// of it, not just any ICommand.
+        /// of it, not just any ICommand. When the command changes, the view moves its
+        /// CanExecuteChanged subscription from the old command to the new one.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
                 nameof(Command), typeof(Command), typeof(ActivityView),
-                null, BindingMode.OneWay);
+                null, BindingMode.OneWay, propertyChanged: OnCommandChanged);
+        
+        /// <summary>
+        /// Off by default, so IsEnabled is left alone unless a page opts in. When on, the view
+        /// disables itself while Command is set and cannot execute, and enables itself again once
+        /// it can.
+        /// </summary>
+        public static readonly BindableProperty DisableWhenCommandCannotExecuteProperty =
+            BindableProperty.Create(
+                nameof(DisableWhenCommandCannotExecute), typeof(bool), typeof(ActivityView),
+                false, BindingMode.OneWay, propertyChanged: OnDisableWhenCommandCannotExecuteChanged);
         
         public string Header
         {
@@ -104,6 +120,12 @@
             get => (Command)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+        
+        public bool DisableWhenCommandCannotExecute
+        {
+            get => (bool)GetValue(DisableWhenCommandCannotExecuteProperty);
+            set => SetValue(DisableWhenCommandCannotExecuteProperty, value);
+        }
 
         public ActivityView()
         {
@@ -111,5 +133,54 @@
             // compiled at build time.
             InitializeComponent();
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ActivityView)bindable;
+            if (oldValue is Command oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnCommandCanExecuteChanged;
+            }
+            if (newValue is Command newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnCommandCanExecuteChanged;
+            }
+            view.UpdateEnabledFromCommand();
+        }
+
+        private static void OnDisableWhenCommandCannotExecuteChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActivityView)bindable).UpdateEnabledFromCommand();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledFromCommand();
+        }
+
+        private void UpdateEnabledFromCommand()
+        {
+            // The view passes no parameter to its command, so CanExecute is asked with null.
+            var command = Command;
+            bool shouldDisable = DisableWhenCommandCannotExecute
+                && command != null
+                && !command.CanExecute(null);
+
+            if (shouldDisable)
+            {
+                // A view the page has already disabled stays under the page's control.
+                if (IsEnabled)
+                {
+                    IsEnabled = false;
+                    _disabledByCommand = true;
+                }
+            }
+            else if (_disabledByCommand)
+            {
+                _disabledByCommand = false;
+                IsEnabled = true;
+            }
+        }
     }
 }
